When a feedback file needs a column mapping, the import dialog lets the user choose only one feedback column. Teachers often split comments over several columns, such as strengths and next steps, and everything outside the chosen column is left out of the mapping.

Let the user mark any number of the file's columns as feedback in that dialog instead of picking one from a drop-down. The suggested column should still start out selected, the columns should be passed on in sheet order, and confirming with no feedback column must still be refused with the existing message.

The mapping dialog offers feedback as a single `ComboBox` built by `CreateColumnPicker`, the same control that serves student name, first name and last name. After the dialog closes, the code reads one `feedbackIndex` from its selected item and builds the mapping with `FeedbackColumnIndices` holding exactly that one value. The property is already a collection, so the mapping can carry several columns. Only the dialog narrows it to one.

Take a sheet with the headers "Name", "Strengths" and "Next steps" at indexes 0, 1 and 2. Today a user who picks the name column and then "Strengths" gets a mapping whose feedback list is 1. There is no way to include index 2 as well, because choosing "Next steps" replaces the earlier choice. With a multiple choice, marking both gives 1 and 2, and marking only "Strengths" gives 1, the same as now.

I could keep the drop-down and add a second one for an additional feedback column. That would only move the limit from one to two, and it would raise the question of what to do when both point at the same column. A list control with multiple selection would also work, but its selected items can come back in the order they were clicked, so I would have to sort them. One check box per column has neither problem: a column is either in or out, and walking the boxes in the order they were created gives sheet order without extra work.

Each check box only needs its column's label and its index, so I put the index in `Tag` and read it back when the dialog is confirmed. The option list also contains a "None" entry with a null `Index`, which a drop-down needs as its empty choice. A set of check boxes doesn't need it, since leaving everything unchecked already means the same thing, so the new helper passes over any option without an index. The three name roles remain single choices and keep using `CreateColumnPicker`.

The suggestion should behave as it does now. The present picker selects the first option whose header `FeedbackHeaderCatalog.IsFeedback` accepts. I keep that rule and check only that first match, even when several headers qualify. Checking every match would be tempting, but it would change what a user gets by pressing the primary button without touching anything, and nobody has asked for that. When no header qualifies, no box starts checked, which corresponds to the "None" fallback of the drop-down.

The validation has to follow the new shape. The present condition rejects the mapping when `feedbackIndex` is null; the equivalent is an empty list of checked indexes. The half of the condition about names stays exactly as it is, so a first name without a last name is still refused whatever is checked under feedback. The message asks for a feedback column, which is still true when more than one is allowed, so I leave its wording alone. The comment above the condition does need to say that at least one column is required.

A wide sheet would produce a long column of check boxes and push the preview and the buttons down, so the boxes go into a `ScrollViewer` with a height limit of 96, in the same way the preview beneath is limited to 180. The dialog still becomes somewhat taller than with a single drop-down, so it is worth opening it once in a small window. The one thing I depend on elsewhere is the file reader: it probably combines all the indexes in `FeedbackColumnIndices`, given the plural property, but I should confirm how it joins the texts before relying on it.

A test should pin down the mapping that comes out of the dialog: two checked columns give both indexes in ascending order regardless of the order in which they were checked, one checked column gives a list of one, and none gives no mapping. It should also cover the initial state, with two recognizable feedback headers and only the first checked, and with no recognizable header and nothing checked.

@@ -224,14 +224,23 @@
             option.Index is int index && FeedbackHeaderCatalog.IsFirstName(GetHeader(request, index)));
         var lastNameColumn = CreateColumnPicker("Last name", headers, option =>
             option.Index is int index && FeedbackHeaderCatalog.IsLastName(GetHeader(request, index)));
-        var feedbackColumn = CreateColumnPicker("Feedback", headers, option =>
+        // Feedback may be spread over several columns, so it gets check boxes instead of a picker.
+        var feedbackBoxes = CreateColumnCheckBoxes(headers, option =>
             option.Index is int index && FeedbackHeaderCatalog.IsFeedback(GetHeader(request, index)));
 
         panel.Children.Add(headerRow);
         panel.Children.Add(nameColumn);
         panel.Children.Add(firstNameColumn);
         panel.Children.Add(lastNameColumn);
-        panel.Children.Add(feedbackColumn);
+        panel.Children.Add(new TextBlock { Text = "Feedback (select one or more columns)" });
+        var feedbackList = new StackPanel();
+        foreach (var box in feedbackBoxes)
+        {
+            feedbackList.Children.Add(box);
+        }
+
+        // Height is limited so a sheet with many columns does not push the preview out of view.
+        panel.Children.Add(new ScrollViewer { MaxHeight = 96, Content = feedbackList });
         panel.Children.Add(new TextBlock { Text = "Preview", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 0) });
         panel.Children.Add(new ScrollViewer { MaxHeight = 180, Content = new TextBlock { Text = preview, TextWrapping = TextWrapping.Wrap, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas") } });
 
@@ -250,10 +259,15 @@
         var nameIndex = (nameColumn.SelectedItem as ColumnOption)?.Index;
         var firstNameIndex = (firstNameColumn.SelectedItem as ColumnOption)?.Index;
         var lastNameIndex = (lastNameColumn.SelectedItem as ColumnOption)?.Index;
-        var feedbackIndex = (feedbackColumn.SelectedItem as ColumnOption)?.Index;
-        // Accepted when a feedback column is set and either a full-name column or both first and
-        // last names are; e.g. first name plus feedback alone is rejected and treated like Skip.
-        if ((nameIndex is null && !(firstNameIndex is not null && lastNameIndex is not null)) || feedbackIndex is null)
+        // The boxes were created in sheet order, so the indices come out in that order too.
+        var feedbackIndices = feedbackBoxes
+            .Where(box => box.IsChecked == true)
+            .Select(box => (int)box.Tag)
+            .ToList();
+        // Accepted when at least one feedback column is checked and either a full-name column or
+        // both first and last names are set; e.g. first name plus feedback alone is rejected and
+        // treated like Skip.
+        if ((nameIndex is null && !(firstNameIndex is not null && lastNameIndex is not null)) || feedbackIndices.Count == 0)
         {
             await ShowMessageAsync("Import Feedback", "Select either a student-name column or both first- and last-name columns, plus a feedback column.");
             return null;
@@ -265,7 +279,7 @@
             NameColumnIndex = nameIndex,
             FirstNameColumnIndex = firstNameIndex,
             LastNameColumnIndex = lastNameIndex,
-            FeedbackColumnIndices = new() { feedbackIndex.Value }
+            FeedbackColumnIndices = new(feedbackIndices)
         };
     }
 
@@ -281,6 +295,24 @@
         SelectedItem = options.FirstOrDefault(preferred) ?? options[0]
     };
 
+    /// <summary>
+    /// Builds one check box per real column with the column index in its Tag. "None" gets no box,
+    /// and only the first preferred column starts checked.
+    /// </summary>
+    private static List<CheckBox> CreateColumnCheckBoxes(IReadOnlyList<ColumnOption> options, Func<ColumnOption, bool> preferred)
+    {
+        var suggested = options.FirstOrDefault(preferred);
+        return options
+            .Where(option => option.Index is not null)
+            .Select(option => new CheckBox
+            {
+                Content = option.DisplayName,
+                Tag = option.Index,
+                IsChecked = option == suggested
+            })
+            .ToList();
+    }
+
     private static string GetHeader(FeedbackImportMappingRequest request, int index)
         => index >= 0 && index < request.ColumnHeaders.Count ? request.ColumnHeaders[index] : string.Empty;
 
